The devices PDF report takes rows of dynamic values, yet it fails with a runtime error as soon as one value is not already a string, such as a numeric odometer reading or a real date. One such value costs the user the whole report. Numbers and dates should print as readable text, dates as dd/MM/yyyy HH:mm, in both layouts, while string values keep printing exactly as they do now.

Devices accepts a List<dynamic>, so the compiler lets a caller put anything in a row, but each value is then read with a cast such as (string)device[3]. Because device is dynamic, that cast is resolved at runtime. It works for a string or a null and throws a RuntimeBinderException for an int, a double or a DateTime. The same casts appear in the branch with temperatures and in the one without, so both layouts break. The Excel report also has a Devices method that takes a List<dynamic>, and a spreadsheet is a natural place for typed numbers and dates, so rows of that kind probably exist or will; whether the two share a row builder still has to be checked.

Take a row whose odometer is the int 48210 and whose date is a DateTime for 5 March 2024 at 14:07. Today the read of position 3 throws and no row after it is processed. With formatting in place of the cast, the odometer becomes "48210" and the date becomes "05/03/2024 14:07" under a culture that uses slashes. If the odometer is the string "48.210 km", both the cast and string.Format with "{0}" give that same text. A date that arrives as a string is also safe, because string does not implement IFormattable and the date pattern is ignored for it.

I prefer string.Format to calling ToString on each value because a null must still pass, and Format turns a null argument into an empty string. The explicit conversion to object matters here. If the argument stayed dynamic, the overload would be chosen at runtime, and a null could land on the one taking an object array, which throws. With the conversion, the call is bound at compile time and the result is a plain string. The date needs its own pattern, since default formatting would add seconds and depend on the culture for the order of day and month.

The seven values common to both layouts are read identically in each branch. I read them once before the layout check and leave only the two temperatures inside the temperature branch, so the conversion rules cannot drift apart between layouts. Positions stay 0 to 8, and the shorter layout still ignores 4 and 5. The summary has to change as well, because it says a non-string value throws. Numbers follow the current culture, so a temperature of 4.5 prints with a comma under a Portuguese culture, which suits this report.

A test should build both layouts from a row with an int odometer, double temperatures and a DateTime date, and check that the extracted text holds the formatted values. A second case with only strings and a null should pin that strings come out untouched and the null leaves a blank cell. A non-string temperature in the layout without temperatures should have no effect, since it is never read there.

@@ -18,9 +18,10 @@
     {
         /// <summary>
         /// Each element of devices must be indexable up to index 8 in both modes, because address,
-        /// control area and date are always read from 6, 7 and 8. Values are cast to string through
-        /// dynamic binding, so a null passes, but a non-string value such as an int throws at
-        /// runtime. An empty list yields a grid with only the header row.
+        /// control area and date are always read from 6, 7 and 8. Strings are printed unchanged and
+        /// a null gives an empty cell. Other values, such as numbers, are formatted with the
+        /// current culture, and a DateTime at index 8 is printed as dd/MM/yyyy HH:mm. An empty
+        /// list yields a grid with only the header row.
         /// </summary>
         public static MemoryStream Devices(Domain.Company company, string title, List<dynamic> devices, bool isIncludeTemp = false)
         {
@@ -189,19 +190,23 @@
             // column lines, with no rule between rows.
             foreach (var device in devices)
             {
+                // The positions 0 to 8 are the contract with whoever builds devices: group,
+                // vehicle, driver, odometer, two temperatures, address, control area, date.
+                // The conversion to object keeps a null from being bound to the array overload of
+                // Format, which would throw.
+                var group = string.Format("{0}", (object)device[0]);
+                var vehicle = string.Format("{0}", (object)device[1]);
+                var driver = string.Format("{0}", (object)device[2]);
+                var odometer = string.Format("{0}", (object)device[3]);
+                var address = string.Format("{0}", (object)device[6]);
+                var controlArea = string.Format("{0}", (object)device[7]);
+                // The pattern applies to date values only; a string is printed as it is.
+                var date = string.Format("{0:dd/MM/yyyy HH:mm}", (object)device[8]);
+
                 if (isIncludeTemp)
                 {
-                    // The positions 0 to 8 are the contract with whoever builds devices: group,
-                    // vehicle, driver, odometer, two temperatures, address, control area, date.
-                    var group = (string)device[0];
-                    var vehicle = (string)device[1];
-                    var driver = (string)device[2];
-                    var odometer = (string)device[3];
-                    var temp1 = (string)device[4];
-                    var temp2 = (string)device[5];
-                    var address = (string)device[6];
-                    var controlArea = (string)device[7];
-                    var date = (string)device[8];
+                    var temp1 = string.Format("{0}", (object)device[4]);
+                    var temp2 = string.Format("{0}", (object)device[5]);
 
                     table.AddCell(new PdfPCell(new Phrase(group, font))
                     {
@@ -282,13 +287,6 @@
                 {
                     // The same positions are used as in the nine-column branch, with indexes 4 and
                     // 5 skipped. Rows built for either mode can therefore be passed unchanged.
-                    var group = (string)device[0];
-                    var vehicle = (string)device[1];
-                    var driver = (string)device[2];
-                    var odometer = (string)device[3];
-                    var address = (string)device[6];
-                    var controlArea = (string)device[7];
-                    var date = (string)device[8];
 
                     table.AddCell(new PdfPCell(new Phrase(group, font))
                     {
